The HUD timer that a timer-based state shows always disappears after three seconds. The inspector exposes the auto-hide timer, but whatever is set there is ignored. Designers need to choose per state how long the HUD timer stays up, including keeping it up with no automatic hiding. Existing scenes must keep their three seconds, and the inspector should stop offering the setting that has no effect.

The auto-hide length looks configurable but is not. `m_AutoHideTimer` is a serialized field, so it is offered for tuning, yet `Awake` assigns a fresh `new Timer(3f)` over it and hooks `HideStateUI` to that new object. If someone sets the serialized timer to 8 seconds for a slow stage, the 8 is discarded and the HUD timer still goes away 3 seconds after it was last shown. There is also no way to ask for no auto-hide at all, because `ShowStateUI` restarts the countdown every time.

The tempting fix is to stop replacing the object in `Awake` and use the serialized timer. I don't want that: any scene or prefab that already carries some other value there has been running with 3 seconds, and it would silently change behaviour. It would also make this class depend on which parts of a `Timer` survive serialization. A separate float, `m_AutoHideDelay`, defaulting to 3, is safer. Unity leaves a field at its initializer when the saved data has no entry for it, so existing states keep their current timing. `Awake` still builds the timer in code, only with that length.

For "keep it up" I treat zero or a negative delay as auto-hide being off, which avoids a second checkbox that could contradict the number. The place to honour this is `ShowStateUI`: it activates the UI as before but restarts the countdown only when the delay is above zero. With a delay of 0 the timer object exists and has its handler, but nothing here starts it. That is probably the same idle condition as a state with `m_ShowUIOnBegin` off before its first show, so I expect it to be harmless; that a `Timer` does not start on construction still has to be checked. With 8, the present code hides after 3 seconds and the new code after 8; with 3 both behave alike.

The old serialized timer should no longer mislead anyone. I keep it serialized, so saved data retains its shape, and mark it `HideInInspector`. It also stays protected under the same name and is never null after `Awake`, which matters because `InputState` derives from `TimerState` and calls `base.Awake()`. If a subclass restarts that timer itself, it would bypass the check for a non-positive delay, so that is worth a look. One limit remains: the length is read once in `Awake`, so adjusting the delay during play does not resize a timer already built. The field's comment says so.

A test should pin down three cases: an untouched state hides its UI after 3 seconds, a state with a delay of 8 is still showing at 5 seconds and hidden after 8, and a state with 0 stays visible well past 3 seconds. Showing the UI again partway through a positive delay should start the full count over.

@@ -23,9 +23,15 @@
 	[SerializeField] protected CircularUITimer m_TimerUI = null;
 	[SerializeField] protected bool m_RestartTimerOnInit = false;
 	/// <summary>
-	/// Awake replaces this object, so the 3-second value given here is what counts, not the
-	/// inspector value.
-	/// </summary>
+	/// Seconds the HUD timer stays visible after being shown. Zero or less turns the automatic
+	/// hiding off. The length is read once, in Awake.
+	/// </summary>
+	[SerializeField] protected float m_AutoHideDelay = 3f;
+	/// <summary>
+	/// Countdown that hides the HUD timer. Awake replaces this object with one that lasts
+	/// m_AutoHideDelay, so it is kept out of the inspector.
+	/// </summary>
+	[HideInInspector]
 	[SerializeField] protected Timer m_AutoHideTimer = new Timer(3f);
 	[SerializeField] protected bool m_ShowUIOnBegin = true;
 	#endregion
@@ -65,7 +71,7 @@
 		// Timer completion ends the stage through OnTimerDone, and the auto-hide timer hides the
 		// HUD timer when it fires.
 		m_Timer.m_OnDone += OnTimerDone;
-		m_AutoHideTimer = new Timer(3f);
+		m_AutoHideTimer = new Timer(m_AutoHideDelay);
 		m_AutoHideTimer.m_OnDone += HideStateUI;
 	}
 	#endregion
@@ -168,8 +174,12 @@
 		{
 			m_TimerUI.gameObject.SetActive(true);
 		}
-		// Every show restarts the 3-second auto-hide countdown.
-		m_AutoHideTimer.Restart();
+		// Every show restarts the auto-hide countdown. Without a positive delay the countdown
+		// is never started here, so the UI stays up until something else hides it.
+		if(m_AutoHideDelay > 0f)
+		{
+			m_AutoHideTimer.Restart();
+		}
 	}
 	
 	/// <summary>
